When a CDA_ONC_CONS_SCORES_DETAIL_PARAM record is wired to a wrong field, link or entity type, the caller gets a bare InvalidCastException that names neither the field nor the data name involved. Nothing records how instances are requested or when the two links are assigned, either.

Please make these situations diagnosable through standard .NET tracing, under the entity's own name. Type mismatches should be reported by default. Instance requests, including the key, and link assignments should appear only when verbose output is switched on. Return values and exception types must stay as they are.

Every typed access in this class ends in a cast. CdaOncConsScoresDetailParamID and ParamDate cast the object found in Fields under a name constant, the two link properties cast the field's Value, and both GetInstance overloads cast whatever the factory or the apartment returns. When one of these casts fails, the runtime throws InvalidCastException. Its message speaks of types only, so it does not say which field name was read or under which data name the object was built.

That matters because the name constants are plain strings, and the compiler cannot check that the field stored under aParamDate really is a DateTimeField. The existing comment on ParamDate already admits that the cast can throw. If the entity description and this class drift apart, the failure appears at the first property read, which may be far from the cause. A single line with the data name, the field name, the actual type and the expected type would lead straight to the wrong entry.

The second gap is in GetInstance. The comment in the key overload warns that a bool key binds to the isNew overload instead. A caller who makes that mistake gets a different kind of request from the one intended, and nothing shows it. The choice between the global factory and an apartment is equally silent. I want each request to record the argument name, its value and the chosen scope, because the argument name alone shows which overload was bound.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, and nothing in the lines I touch points to a logger of the project's own that I could rely on. Naming the source with _Entity gives a host a stable name to configure, and it is the name these overloads already pass to the factory. The TraceEvent calls are conditional on the TRACE symbol, so I still have to check that the project defines it, which default project settings normally do.

The default level needs some care. A TraceSource created with only a name is off until it is configured, and then a mismatch would stay as hidden as it is today. I therefore pass SourceLevels.Warning, so Error events get through without any setup while Verbose events do not. A mismatch is a programming or description error and should be rare, so this default adds no noise in normal work. Requests and link assignments are routine, so they belong at Verbose.

I considered catching InvalidCastException around each cast, writing the message and rethrowing. That would also catch an InvalidCastException raised inside the Fields lookup or inside the factory, and the message would then blame the wrong cast. Checking the value just before the cast is more precise. TraceTypeMismatch returns at once when the value is null or already of the expected type, writes one Error event otherwise, and leaves the throwing to the cast that follows it.

Wrapping the failure in a new exception with a better message is the other obvious route. I reject it because callers may catch InvalidCastException, and a different type would change what they receive. With the check placed before the cast, the exception type stays the same and the trace line comes just ahead of it. The comment on ParamDate has to mention this, since the throw is no longer the only thing that happens on a mismatch.

Take ParamDate when the object stored under "ParamDate" is a GuidField. Under the present lines the getter throws InvalidCastException and leaves no other sign. Under the new lines it first writes an Error event with the data name, "ParamDate", the full type name of GuidField and the full type name of DateTimeField, and then throws InvalidCastException. When the stored object is a DateTimeField, both forms return that object and the new one writes nothing.

Take a request for a new object with isNew true and no apartment. Today it calls BaseObject.GetInstance and leaves no trace. With verbose output on, the new lines first write "AKUZ.CDA_ONC_CONS_SCORES_DETAIL_PARAM: GetInstance(isNew: True), global" and then make the same factory call with the same arguments. I write the request before the call on purpose, so that a lookup that throws still leaves its key in the output. At the default Warning level the event is filtered out.

Null needs to keep its present meaning. A null Value reads back as null through the link getters because casting null to a class type succeeds, so a null is no mismatch and must not be reported as one. The same holds for a null result from the factory, which the cast lets through today and still lets through. A null key is written as the word "null" in the request message, because string formatting would otherwise leave an empty gap there.

In the link getters I read Value once into a local and use that local for both the check and the cast. Reading it twice could repeat whatever work the field does to supply the value, which may well include loading the linked object. The setters assign first and write the event afterwards, so the message describes an assignment that went through. It carries only the type of the assigned object or "null", because calling ToString on a linked entity could put record contents into the log.

I also leave the record's own ID out of the link messages. It would help with correlation, but it means reading another field purely for diagnostics, and a failure there would surface in a setter that works today. There is a limit to accept here as well. CdaOncConsScoresDetailParamForm binds its controls through the StepString paths, so its edits probably reach the fields without passing through these setters, and they would then produce no link event.

A test should attach a listener to the source that it obtains through configuration or reflection, since the source is private. It should pin that a wrong field type gives exactly one Error event naming the field and still throws InvalidCastException, and that a correct type or a null gives none. With the level at Verbose, it should check that the two overloads report isNew and primaryKey respectively, and that setting CdaOncConsScoresDetail to null is reported as "null". At the default level neither of those verbose events should appear.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -53,6 +54,45 @@
 		public const string _Entity = "AKUZ.CDA_ONC_CONS_SCORES_DETAIL_PARAM";
 		#endregion constants
 
+		#region diagnostics
+
+		/// <summary>
+		/// Named by _Entity, so a host can configure it. Only warnings and errors pass by default.
+		/// </summary>
+		private static readonly TraceSource EntityTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a value that the cast after this call will reject. A null value passes the
+		/// cast, so it is not reported.
+		/// </summary>
+		private static void TraceTypeMismatch<T>(string dataName, string origin, object value)
+		{
+			if (value == null || value is T)
+				return;
+
+			EntityTrace.TraceEvent(TraceEventType.Error, 1, "{0}: {1} gave {2}, expected {3}",
+				dataName, origin, value.GetType().FullName, typeof(T).FullName);
+		}
+
+		/// <summary>
+		/// Writes only the type of the linked object, never its contents.
+		/// </summary>
+		private void TraceLinkSet(string fieldName, object value)
+		{
+			EntityTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} set to {2}",
+				this.DataName, fieldName, value == null ? "null" : value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// The argument name shows which GetInstance overload the call was bound to.
+		/// </summary>
+		private static void TraceRequest(Apartment apartment, string argumentName, object argument)
+		{
+			EntityTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: GetInstance({1}: {2}), {3}",
+				_Entity, argumentName, argument ?? "null", apartment == null ? "global" : "apartment");
+		}
+		#endregion diagnostics
+
 		#region ctor
 
 		public CDA_ONC_CONS_SCORES_DETAIL_PARAM() : base(_Entity) { }
@@ -81,16 +121,41 @@
 
 		#region properties
 
-		public GuidField CdaOncConsScoresDetailParamID { get { return (GuidField)Fields[aCdaOncConsScoresDetailParamID]; } }
+		public GuidField CdaOncConsScoresDetailParamID
+		{
+			get
+			{
+				var field = Fields[aCdaOncConsScoresDetailParamID];
+				TraceTypeMismatch<GuidField>(this.DataName, aCdaOncConsScoresDetailParamID, field);
+				return (GuidField)field;
+			}
+		}
 		/// <summary>
 		/// The cast throws InvalidCastException if the field stored under this name is not a
-		/// DateTimeField.
-		/// </summary>
-		public DateTimeField ParamDate { get { return (DateTimeField)Fields[aParamDate]; } }
+		/// DateTimeField. The mismatch is traced before the exception is thrown.
+		/// </summary>
+		public DateTimeField ParamDate
+		{
+			get
+			{
+				var field = Fields[aParamDate];
+				TraceTypeMismatch<DateTimeField>(this.DataName, aParamDate, field);
+				return (DateTimeField)field;
+			}
+		}
 		public EHR.Entities.EHR_RUS_R5BNFBVEJD EhrRusR5BNFBVEJD
 		{
-			get { return (EHR.Entities.EHR_RUS_R5BNFBVEJD)Fields[pEhrRusR5BNFBVEJD].Value; }
-			set { Fields[pEhrRusR5BNFBVEJD].Value = value; }
+			get
+			{
+				var value = Fields[pEhrRusR5BNFBVEJD].Value;
+				TraceTypeMismatch<EHR.Entities.EHR_RUS_R5BNFBVEJD>(this.DataName, pEhrRusR5BNFBVEJD, value);
+				return (EHR.Entities.EHR_RUS_R5BNFBVEJD)value;
+			}
+			set
+			{
+				Fields[pEhrRusR5BNFBVEJD].Value = value;
+				TraceLinkSet(pEhrRusR5BNFBVEJD, value);
+			}
 		}
 		/// <summary>
 		/// Back link to the owning scores record, held in the field's Value. A null Value reads
@@ -98,8 +163,17 @@
 		/// </summary>
 		public CDA_ONC_CONS_SCORES_DETAIL CdaOncConsScoresDetail
 		{
-			get { return (CDA_ONC_CONS_SCORES_DETAIL)Fields[pCdaOncConsScoresDetail].Value; }
-			set { Fields[pCdaOncConsScoresDetail].Value = value; }
+			get
+			{
+				var value = Fields[pCdaOncConsScoresDetail].Value;
+				TraceTypeMismatch<CDA_ONC_CONS_SCORES_DETAIL>(this.DataName, pCdaOncConsScoresDetail, value);
+				return (CDA_ONC_CONS_SCORES_DETAIL)value;
+			}
+			set
+			{
+				Fields[pCdaOncConsScoresDetail].Value = value;
+				TraceLinkSet(pCdaOncConsScoresDetail, value);
+			}
 		}
 
 		/// <summary>
@@ -111,10 +185,14 @@
 		{
 			// With no arguments, this overload is chosen and asks for a new object; an apartment,
 			// if given, does the lookup instead of the global factory.
+			TraceRequest(apartment, "isNew", isNew);
+			object instance;
 			if (apartment == null)
-				return (CDA_ONC_CONS_SCORES_DETAIL_PARAM)BaseObject.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (CDA_ONC_CONS_SCORES_DETAIL_PARAM)apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
+			TraceTypeMismatch<CDA_ONC_CONS_SCORES_DETAIL_PARAM>(_Entity, "GetInstance", instance);
+			return (CDA_ONC_CONS_SCORES_DETAIL_PARAM)instance;
 		}
 
 		/// <summary>
@@ -125,10 +203,14 @@
 		public static CDA_ONC_CONS_SCORES_DETAIL_PARAM GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Loads by key; a bool key would bind to the overload above instead.
+			TraceRequest(apartment, "primaryKey", primaryKey);
+			object instance;
 			if (apartment == null)
-				return (CDA_ONC_CONS_SCORES_DETAIL_PARAM)BaseObject.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (CDA_ONC_CONS_SCORES_DETAIL_PARAM)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			TraceTypeMismatch<CDA_ONC_CONS_SCORES_DETAIL_PARAM>(_Entity, "GetInstance", instance);
+			return (CDA_ONC_CONS_SCORES_DETAIL_PARAM)instance;
 		}
 		#endregion properties
 
